The player's Handicap property accepts NaN and infinite values. NaN is even written again on every assignment and marks the row modified each time. Such values are not a usable handicap. They should be ignored, so that a bad value from the grid neither reaches the model nor marks the row as changed.

The Handicap setter checks `value != this.SpelModel.Handicap` and, when true, writes the value into the model and sets IsModified. Its own comment notes the weak spot: NaN never equals anything, so assigning NaN always passes the check. The result is a row whose handicap becomes NaN and which counts as modified, even when nothing meaningful changed. Positive or negative infinity passes the same check once and is stored as well. Neither is a handicap that can be shown or compared sensibly, and the row would probably be sent off for saving.

One alternative is to compare with `Equals` so that NaN against NaN counts as "no change". That only removes the repeated flagging. NaN and infinity would still reach the model. Throwing from the setter is another option. But the view model probably sits behind data binding through the ObservableCollection that the list page fills, and an exception in a bound setter is more likely to disrupt the UI than help the user. So I reject non-finite values quietly. The setter returns before the comparison, the model keeps its current handicap, and IsModified stays as it was. I use `double.IsNaN` and `double.IsInfinity` so the code does not depend on newer framework members.

Examples, with the model holding 12.4. Today, assigning NaN stores NaN and sets IsModified to true, and every later NaN assignment sets it again. With the guard, the model stays at 12.4 and the flag is unchanged. Assigning positive infinity today stores infinity. Afterwards it is ignored the same way. Assigning 13.1 still stores 13.1 and flags the row, and 12.4 against 12.40000001 still counts as a change, because finite values keep the exact comparison. Negative finite handicaps are untouched, since plus handicaps are legitimate. If a model arrives already holding NaN, assigning a finite value still repairs it, because that value differs from NaN.

The class header states that every setter writes whenever the value differs, which is no longer true for Handicap. It needs a sentence about the exception. Tests should pin down that NaN, positive infinity and negative infinity leave both the model value and IsModified untouched, and that a finite change still sets the flag.

@@ -2,8 +2,9 @@
  * Wraps one SpelerModel row so it can be edited through bindable properties while recording
  * whether the row has changed. Each setter compares the new value with the model's current value
  * and, only when they differ, writes it straight into the model and sets IsModified. Setting a
- * property to the value it already has leaves the flag as it was. Nothing in this class sets the
- * flag back to false.
+ * property to the value it already has leaves the flag as it was. The one exception is Handicap,
+ * which ignores NaN and infinite values entirely: they never reach the model and never set the
+ * flag. Nothing in this class sets the flag back to false.
  */
 using DataAccessLibrary.Models;
 
@@ -64,8 +65,15 @@
             get => this.SpelModel.Handicap;
             set
             {
-                // Doubles are compared exactly, so 12.4 against 12.40000001 counts as a change,
-                // and because NaN never equals anything, assigning NaN always sets IsModified.
+                // NaN and infinities are not a usable handicap, so they are ignored: the model
+                // keeps its current value and IsModified stays as it was. Without this check NaN
+                // would always count as a change, because NaN never equals anything.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // Doubles are compared exactly, so 12.4 against 12.40000001 counts as a change.
                 if (value != this.SpelModel.Handicap)
                 {
                     this.SpelModel.Handicap = value;
